The engine tests check the capture options only in the direction that switches them on. Nothing shows that request and response events and headers stay off without --all-requests and --include-headers. Nothing shows that a host filter naming another host leaves localhost decrypted. A proxy that tunnelled every HTTPS host would pass all four tunnel cases, and several tests never count their events or exit codes. Each option should also be tested from its other side, so that wrongly applied filters or always-on events make the suite fail.

The tests here follow one pattern: start a Run on port 0, read the port from the ready event, fetch through the proxy, and look at the events in run.Seen. Every flag under test is turned on, and the test checks that the effect appears. CapturesMediaOverHttp passes --all-requests and --include-headers and expects two request events, two response events and a Host header on the media event. FilteredHttpsIsTunnelledWithoutEvents passes one of four filters and expects no media event. Neither test ever looks at the case where the option should have no effect.

That leaves clear holes. If the proxy emitted request and response events on every run, or attached headers to every media event, CapturesMediaOverHttp would still pass, because it asks for those things. If the host filters were applied too broadly, for example if any --bypass-host or --exclude-host tunnelled every host, the tunnel test would still pass. That test only asserts that localhost ends up tunnelled, and a blanket tunnel gives exactly that. The --capture-host other.example case is the sharpest example. Under the present lines, a proxy that ignores the host name and tunnels all traffic whenever --capture-host is given gives zero media events, so the test passes.

The first addition is a default-flags counterpart to CapturesMediaOverHttp. It fetches the same two paths through a run started only with --stdin-control and a state directory, then stops it. It expects exactly one media event, whose url and content_type match the video. It expects no request or response events, and a media event with no headers. I don't check headers with Assert.Null, because the JToken indexer returns C# null for a missing property but a JValue of type Null for an explicit JSON null. Either way means no headers were included, so the assertion accepts both, using JTokenType from the Newtonsoft namespace the file already imports. The run's exit code is checked as 0, as in the first test.

The second addition is the positive mirror of the tunnel test. It uses the same TLS origin and ca.cer, and runs three filters that should leave localhost alone: --bypass-host other.example, --exclude-host other.example and --capture-host localhost. Each run gets --upstream-ca with the origin's CA, as CapturesMediaOverHttps does, so the proxy can validate the origin after decrypting. The client trusts Harness.Root(state), the proxy's own root. In each run, the fetch is expected to contain "not really a video" and to give a media event with url "https://localhost:" plus the origin port plus "/video.mp4". After the stop there must be exactly one media event. A proxy that tunnels everything whenever a filter is present fails here: the client trusting only the proxy root would not validate the origin's certificate, and no media event would come.

A third gap is inside the tunnel test itself. It proves the fetch succeeds when the client trusts ca.cer. A proxy that decrypted localhost and then dropped the events would give zero media events, which the test accepts. But if the proxy were decrypting, the client trusting ca.cer should fail. The fetch succeeding is therefore the real evidence of tunnelling, and I want the same evidence from the other side. After the ca.cer fetch, each case fetches again with a client that trusts only Harness.Root(state) and expects the video text to be absent. A real tunnel hands over the origin's certificate, which the proxy root did not sign. To do this, each iteration needs its state directory in a variable, so the foreach body gains braces and a local state string in place of the inline Harness.NewDirectory().

GetTls has to return something rather than throw when validation fails. I rely on NetworkModesAndUpstreamCa, which already uses Assert.DoesNotContain on a GetTls that is expected to fail for 127.0.0.1. Using the same pattern keeps me within how the harness is already called.

CapturesMediaOverHttps reads one media event and then leaves the run to be disposed. It never checks that the decrypted fetch gave only that one media event, or that its content type is right. I add --stdin-control to that run so it can be stopped cleanly. The test then asserts content_type "video/mp4", exactly one media event, no request events (there is no --all-requests) and exit code 0. Next returns the event the earlier lines index with ["url"]. I cast the result to JObject so it can be kept in a local, whether Next is typed as JObject or as a plain token.

The --duration 1 run in CapturesMediaOverHttp only waits for stopped. Nothing is fetched, so it should also show no media event and a zero exit code, like the stdin-stopped run above it. Its body gains braces and those two assertions. This pins down that a timed stop is a normal, successful end and not an error path that happens to print stopped first.

In PolicyBlocksPlatformsAndFollowsStdin, the later Assert.Equal(1, upstream.Seen) shows indirectly that the two early 403s never reached the upstream. It cannot tell that apart from a case where a refused request reached the upstream and a later request did not. A direct Assert.Equal(0, upstream.Seen) right after the two blocked fetches makes the claim where it belongs: a blocked platform is refused by the proxy itself, both for plain HTTP and at CONNECT.

The TLS half of NetworkModesAndUpstreamCa has the same weakness as the HTTPS test. It checks response bodies but no events. I add --stdin-control there, expect the localhost media event after the first fetch, and after stopping expect exactly one media event in total. The second fetch names 127.0.0.1, which is probably not a name on the certificate made for localhost. If the proxy refuses that origin, it must not report media for it. Under the present lines, a proxy that rejected the client's body but still emitted a media event for the failed upstream would pass; with the count it fails. I place a short comment before the DoesNotContain to say why that fetch is expected to fail.

Apart from the tunnel test's state variable, the run arguments of the existing HTTPS and network-mode tests are the only existing calls that change. Each gains --stdin-control, which the other tests already combine with --upstream-ca-free runs. Nothing about port handling or ready parsing changes. The existing comments stay true: the tunnel test's four options still all leave localhost tunnelled, and the decrypting comment in CapturesMediaOverHttps still describes its fetch.

For a concrete pair of inputs: today, a default run with one video fetch and one page fetch is never exercised. With the new test it must produce Seen containing ready, one media event for http://127.0.0.1:port/video.mp4, and stopped, with zero request and zero response events. Today, --capture-host other.example gives zero media events and passes. With the new mirror test, --capture-host localhost must give one media event for https://localhost:port/video.mp4, so a filter that ignores its host name can no longer pass both cases.

None of this loosens an existing check. The Single, Equal and StartsWith assertions stay as they are, and every new assertion uses only Events, run.Seen, upstream.Seen, Next, Input, Wait and the Harness calls already in use. The new test methods sit beside the tests they mirror, so each option's on and off sides read together.

@@ -70,7 +70,35 @@
             }
             // With no stdin control, --duration 1 alone is expected to end the run with stopped.
             using (Run run = new Run("run", "--port", "0", "--duration", "1", "--state-dir", Harness.NewDirectory()))
-                run.Next("stopped");
+            {
+                run.Next("stopped");
+                // Nothing was fetched, and a timed stop is expected to be an ordinary, clean end.
+                Assert.Equal(0, Events(run, "media"));
+                Assert.Equal(0, run.Wait());
+            }
+        }
+
+        [Fact]
+        public void OptionalEventsAndHeadersStayOffByDefault()
+        {
+            using (Origin origin = new Origin(Paths))
+            using (Run run = new Run("run", "--port", "0", "--stdin-control", "--state-dir", Harness.NewDirectory()))
+            {
+                int port = (int)run.Next("ready")["port"];
+                Assert.Contains("not really a video", Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/video.mp4"));
+                Assert.Contains("<p>page</p>", Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/page.html"));
+                run.Input.Add("stop");
+                run.Next("stopped");
+                // Without --all-requests and --include-headers, the video fetch is still expected
+                // to give its media event, but with no headers and no request or response events.
+                JObject media = run.Seen.Single(value => (string)value["event"] == "media");
+                Assert.Equal("http://127.0.0.1:" + origin.Port + "/video.mp4", (string)media["url"]);
+                Assert.Equal("video/mp4", (string)media["content_type"]);
+                Assert.True(media["headers"] == null || media["headers"].Type == JTokenType.Null);
+                Assert.Equal(0, Events(run, "request"));
+                Assert.Equal(0, Events(run, "response"));
+                Assert.Equal(0, run.Wait());
+            }
         }
 
         [Fact]
@@ -78,13 +106,22 @@
         {
             string directory = Harness.NewDirectory(), state = Harness.NewDirectory();
             using (Origin origin = TlsOrigin(directory))
-            using (Run run = new Run("run", "--port", "0", "--upstream-ca", Path.Combine(directory, "ca.cer"), "--state-dir", state))
+            using (Run run = new Run("run", "--port", "0", "--stdin-control", "--upstream-ca", Path.Combine(directory, "ca.cer"), "--state-dir", state))
             {
                 int port = (int)run.Next("ready")["port"];
                 // This fetch tests the decrypting path: the client trusts the proxy's root from
                 // the state directory, and the proxy trusts the origin's CA through --upstream-ca.
                 Assert.Contains("not really a video", Harness.GetTls(port, "localhost", origin.Port, Harness.Root(state)));
-                Assert.Equal("https://localhost:" + origin.Port + "/video.mp4", (string)run.Next("media")["url"]);
+                JObject media = (JObject)run.Next("media");
+                Assert.Equal("https://localhost:" + origin.Port + "/video.mp4", (string)media["url"]);
+                Assert.Equal("video/mp4", (string)media["content_type"]);
+                run.Input.Add("stop");
+                run.Next("stopped");
+                // The decrypted fetch is expected to give one media event and, without
+                // --all-requests, no request events.
+                Assert.Equal(1, Events(run, "media"));
+                Assert.Equal(0, Events(run, "request"));
+                Assert.Equal(0, run.Wait());
             }
         }
 
@@ -96,16 +133,44 @@
             // to leave localhost as a tunnel.
             using (Origin origin = TlsOrigin(directory))
                 foreach (string[] filter in new[] { new[] { "--tunnel-only" }, new[] { "--bypass-host", "localhost" }, new[] { "--exclude-host", "localhost" }, new[] { "--capture-host", "other.example" } })
-                    using (Run run = new Run(new[] { "run", "--port", "0", "--stdin-control", "--state-dir", Harness.NewDirectory() }.Concat(filter).ToArray()))
+                {
+                    string state = Harness.NewDirectory();
+                    using (Run run = new Run(new[] { "run", "--port", "0", "--stdin-control", "--state-dir", state }.Concat(filter).ToArray()))
                     {
                         int port = (int)run.Next("ready")["port"];
                         // The client is given ca.cer rather than the proxy's root, which fits the
                         // origin's own certificate reaching it through the tunnel.
                         Assert.Contains("not really a video", Harness.GetTls(port, "localhost", origin.Port, new X509Certificate2(Path.Combine(directory, "ca.cer"))));
+                        // A client trusting only the proxy's root is expected to be refused, since
+                        // through a tunnel it meets the origin's certificate, not one the proxy made.
+                        Assert.DoesNotContain("not really a video", Harness.GetTls(port, "localhost", origin.Port, Harness.Root(state)));
                         run.Input.Add("stop");
                         run.Next("stopped");
                         Assert.Equal(0, Events(run, "media"));
                     }
+                }
+        }
+
+        [Fact]
+        public void FiltersNamingAnotherHostStillDecrypt()
+        {
+            string directory = Harness.NewDirectory();
+            // Each option either names a host other than localhost or names localhost for capture,
+            // so localhost is expected to be decrypted and give its media event as usual.
+            using (Origin origin = TlsOrigin(directory))
+                foreach (string[] filter in new[] { new[] { "--bypass-host", "other.example" }, new[] { "--exclude-host", "other.example" }, new[] { "--capture-host", "localhost" } })
+                {
+                    string state = Harness.NewDirectory();
+                    using (Run run = new Run(new[] { "run", "--port", "0", "--stdin-control", "--upstream-ca", Path.Combine(directory, "ca.cer"), "--state-dir", state }.Concat(filter).ToArray()))
+                    {
+                        int port = (int)run.Next("ready")["port"];
+                        Assert.Contains("not really a video", Harness.GetTls(port, "localhost", origin.Port, Harness.Root(state)));
+                        Assert.Equal("https://localhost:" + origin.Port + "/video.mp4", (string)run.Next("media")["url"]);
+                        run.Input.Add("stop");
+                        run.Next("stopped");
+                        Assert.Equal(1, Events(run, "media"));
+                    }
+                }
         }
 
         [Fact]
@@ -120,6 +185,8 @@
                 // at CONNECT on the next line.
                 Assert.StartsWith("HTTP/1.1 403", Harness.Get(port, "http://www.bilibili.com/"));
                 Assert.StartsWith("HTTP/1.1 403", Harness.GetTls(port, "bilibili.com", 443, null));
+                // Both refusals are expected to come from the proxy itself, before the upstream.
+                Assert.Equal(0, upstream.Seen);
                 run.Input.Add("{\"command\":\"policy\",\"platforms\":[]}");
                 run.Next("policy_applied");
                 // After the empty platform list is applied, a CONNECT to service.example is still
@@ -159,11 +226,17 @@
                     }
             }
             using (Origin origin = TlsOrigin(directory))
-            using (Run run = new Run("run", "--port", "0", "--upstream-ca", Path.Combine(directory, "ca.cer"), "--state-dir", state))
+            using (Run run = new Run("run", "--port", "0", "--stdin-control", "--upstream-ca", Path.Combine(directory, "ca.cer"), "--state-dir", state))
             {
                 int port = (int)run.Next("ready")["port"];
                 Assert.Contains("not really a video", Harness.GetTls(port, "localhost", origin.Port, Harness.Root(state)));
+                Assert.Equal("https://localhost:" + origin.Port + "/video.mp4", (string)run.Next("media")["url"]);
+                // The origin's certificate was made for localhost, so reaching it as 127.0.0.1 is
+                // expected to fail at the proxy and give no media event for that fetch.
                 Assert.DoesNotContain("not really a video", Harness.GetTls(port, "127.0.0.1", origin.Port, Harness.Root(state)));
+                run.Input.Add("stop");
+                run.Next("stopped");
+                Assert.Equal(1, Events(run, "media"));
             }
         }
     }
